The options tests check printed output with plain substring matches, and several names in this game start the same way. "scene road" is found inside "scene roadmars" and "scene roadeuropa", and "shown areyousure" is found inside "shown areyousurebackup". A tab button that lands on the wrong scene, or a reset button that opens the backup dialog, would still pass. The scene, window, link and quit checks should only pass when the output has exactly the expected line. The test suite should also pin down that a name which merely starts the same is rejected.

Every check on the screen's output in these tests is an `Assert.Contains(expected, output)` on two strings. That is xUnit's substring form, so it passes if the expected text appears anywhere in what `play.Do` returned. For free text that is fine. For names it is too loose, because the game's scene and window names share prefixes. In the tab chain, one step expecting "road" follows a step that lands on "roadmars", and the chain ends on "roadeuropa". In the hard reset test, the reset dialog is "areyousure", and the backup dialog on the same options screen is "areyousurebackup".

Take the step `("roadmars.road", "road")` as an example. If that button were broken and left the game on the Mars road, it would probably print "scene roadmars" again. Today the loop builds "scene road" and asks whether it occurs in "scene roadmars". It does, so the step passes, and the whole point of the chain is lost for that step. With a whole-line check, "scene roadmars" is compared against "scene road", they differ, and the step fails. The same goes for the first test of the reset dialog. If `optionsCtrl.hardresetclick` opened the backup confirmation instead, it would print "shown areyousurebackup", and the current check for "shown areyousure" would accept it.

The output of `play.Do` is very probably a set of lines, one per effect. The hard reset test reads "scene starter" out of the same output that confirms the dialog, and the exit test expects "quit" next to whatever else is printed. So the fix is to split the output into lines and require one of them to equal the expected text exactly. I split on both '\r' and '\n' with empty entries removed, and trim each line. That way a Windows line ending or a stray trailing space does not make a correct line fail. The comparison itself is exact.

I want this as one small static helper in the test class, `HasLine(output, expected)`, built only from `string.Split`, `Array.Exists` and `Assert.True`. `Assert.True` with a message puts the expected line and the full output into the failure text. That matters for the long tab chain, where a bare "false" would not say which screen went wrong. The helper also takes an optional step label, and the chain passes the button name through it. I avoid `Assert.Fail` because it only exists in newer xUnit versions, while `Assert.True(bool, string)` works everywhere.

I considered the collection overload, `Assert.Contains(expected, lines)`, which also matches exactly. It would not trim, though, and it cannot name the button in its message. I also considered using longer expected strings, such as a trailing newline, but that depends on whether the output ends with a newline at all, and it breaks on the last line. A regular expression with anchors would work, but it adds escaping concerns for the URL checks for no gain over plain equality.

Which checks should move? All the name-like ones should: the "shown …" and "hidden …" window lines, the "scene …" lines, the two "url …" lines, and "quit". The URL lines are exact strings as well, and a substring check would accept a URL with extra path segments or a query appended. "quit" as a substring would match any line containing that word. I leave the purchase test alone. Its check is on a sentence printed by "optTxt", where a substring check is the natural form, and that test is about the store's paid answer, which I do not want to touch.

In the hard reset test the three checks sit close together: shown, hidden, then "scene starter" from the confirmed reset. They all become whole-line checks. The data assertions around them, business level 1 before the reset and the (0, 1, 10) triple plus the kept x5 bonus afterwards, stay as they are. In the backup test only the two dialog checks change. The thrown exception from the broken backup and the level checks already compare exact values.

In the options windows test, the six window and link checks and the quit check all move to the helper. The `play.Host.Ended` check and the reload that expects $77 stay. The order of calls does not change, and neither do the data writes between them, so the saved $77 still comes from the same exit.

The tab chain keeps its table of (button, scene) pairs unchanged. Only the body of the loop changes, so each step now needs exactly "scene " plus the named scene as one line. I update the comment above the loop to say why the line must be whole, and I name the roadmars case because that is where the loose check would let a wrong scene slip. The file's header comment gets a sentence saying that names are checked as whole lines. Otherwise a reader who sees the helper might wonder why plain `Assert.Contains` is not used.

Since the helper now carries the strictness of several tests, I pin its behaviour with a short test of its own. It should reject "scene road" when the output is only "scene roadmars". It should accept "scene road" when that line sits after "shown areyousurebackup" with a Windows line ending between them. It should also accept a line with a trailing space. The rejection goes through `Assert.ThrowsAny<Exception>`, which the backup test already uses, because the failed `Assert.True` throws an xUnit exception. This guards against someone later "simplifying" the helper back into a substring test.

Edge cases: an empty output has no lines, so `Array.Exists` returns false and the check fails with the empty output in its message, which is correct. If a command printed the expected line twice, it still passes, just as it does today. If the game ever printed extra words on a scene line, the exact check would fail. That would be a real change in output that the tests should notice, not something to hide.

What stays the same: every command run, its order, every data assertion, and the purchase test. The only differences a caller of these tests would notice are a stricter match on named lines, clearer failure messages, and the one new test that pins the helper's matching rule.

@@ -4,12 +4,33 @@
  * bought bonuses. The backup written when the spaceport is bought loads back, and a broken one
  * throws through Command. Exit prints quit and saves, which a new Play on the same folder shows.
  * The last test walks a chain of tab buttons across every scene, checking each scene that loads.
+ * Scene, window, link and quit output is checked as whole lines, since names such as road and
+ * roadmars, or areyousure and areyousurebackup, start the same way.
  */
 using UnityEngine.Purchasing;
 
 // The options screen, the store, the backup, and every screen's tab buttons.
 public class OptionsTests
 {
+    // The output of Play.Do is a set of lines. A substring check would let "scene roadmars" pass
+    // for "scene road", so the expected text must equal one whole line, ignoring surrounding space.
+    static void HasLine(string output, string expected, string step = "")
+    {
+        var lines = output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        var where = step.Length > 0 ? " after " + step : "";
+        Assert.True(Array.Exists(lines, line => line.Trim() == expected),
+            $"expected the line \"{expected}\"{where} in:\n{output}");
+    }
+
+    [Fact]
+    public void ALineCheckDoesNotAcceptANameThatOnlyStartsTheSame()
+    {
+        Assert.ThrowsAny<Exception>(() => HasLine("scene roadmars", "scene road"));
+        Assert.ThrowsAny<Exception>(() => HasLine("shown areyousurebackup", "shown areyousure"));
+        HasLine("shown areyousurebackup\r\nscene road", "scene road");
+        HasLine("scene road \n", "scene road");
+    }
+
     [Fact]
     public void OnlyAPaidPurchaseGivesItsPermanentBonus()
     {
@@ -41,11 +62,11 @@
         using var play = Play.OnGame("butCtrl.b1Buy", "butCtrl.optionstab");
         data.IAPx5 = 5;
         data.multilvl = 4f;
-        Assert.Contains("shown areyousure", play.Do("optionsCtrl.hardresetclick"));
-        Assert.Contains("hidden areyousure", play.Do("optionsCtrl.no"));
+        HasLine(play.Do("optionsCtrl.hardresetclick"), "shown areyousure");
+        HasLine(play.Do("optionsCtrl.no"), "hidden areyousure");
         Assert.Equal(1f, data.b1lvl);
         var reset = play.Do("optionsCtrl.hardresetclick", "optionsCtrl.yes");
-        Assert.Contains("scene starter", reset);
+        HasLine(reset, "scene starter");
         // Confirming starts over: business level 0, multiplier level 1 and $10, while the bought
         // x5 bonus stays.
         Assert.Equal((0f, 1f, 10f), (data.b1lvl, data.multilvl, data.money));
@@ -61,8 +82,8 @@
         play.Do("wait 0.6", "butCtrl.purchaseSpaceport", "endgameCtrl.continuethegame", "butCtrl.optionstab");
         data.xp = 100f;
         data.spaceportLvl = 3;
-        Assert.Contains("shown areyousurebackup", play.Do("optionsCtrl.loadbackupmenu"));
-        Assert.Contains("hidden areyousurebackup", play.Do("optionsCtrl.yesbackup"));
+        HasLine(play.Do("optionsCtrl.loadbackupmenu"), "shown areyousurebackup");
+        HasLine(play.Do("optionsCtrl.yesbackup"), "hidden areyousurebackup");
         // The backup taken at purchase restores 5 xp and spaceport level 1.
         Assert.Equal((5f, 1), (data.xp, data.spaceportLvl));
 
@@ -83,14 +104,14 @@
     public void OptionsWindowsLinksAndExit()
     {
         using var play = Play.OnGame("butCtrl.b1Buy", "butCtrl.optionstab");
-        Assert.Contains("shown optionshlp", play.Do("optionsCtrl.openhelp"));
-        Assert.Contains("hidden optionshlp", play.Do("optionsCtrl.closehelp"));
-        Assert.Contains("shown gdprinfo", play.Do("optionsCtrl.gdpropen"));
-        Assert.Contains("url https://policies.google.com/technologies/ads", play.Do("optionsCtrl.privacypolicy"));
-        Assert.Contains("url https://adssettings.google.com/authenticated", play.Do("optionsCtrl.optout"));
-        Assert.Contains("hidden gdprinfo", play.Do("optionsCtrl.gdprclose"));
+        HasLine(play.Do("optionsCtrl.openhelp"), "shown optionshlp");
+        HasLine(play.Do("optionsCtrl.closehelp"), "hidden optionshlp");
+        HasLine(play.Do("optionsCtrl.gdpropen"), "shown gdprinfo");
+        HasLine(play.Do("optionsCtrl.privacypolicy"), "url https://policies.google.com/technologies/ads");
+        HasLine(play.Do("optionsCtrl.optout"), "url https://adssettings.google.com/authenticated");
+        HasLine(play.Do("optionsCtrl.gdprclose"), "hidden gdprinfo");
         data.money = 77f;
-        Assert.Contains("quit", play.Do("optionsCtrl.exit"));
+        HasLine(play.Do("optionsCtrl.exit"), "quit");
         Assert.True(play.Host.Ended);
         data.money = 0f;
         // A Play on the same folder, not OnGame, leaves the bonuses alone and loads the $77 saved
@@ -120,8 +141,9 @@
             ("butCtrl.optionstab", "options"), ("optionsCtrl.back", "game"), ("butCtrl.road", "road"),
             ("roadsofar.roadmars", "roadmars"), ("roadmars.roadeuropa", "roadeuropa"),
         };
-        // Each button must print the scene it leads to.
+        // Each button must print the scene it leads to as a whole line, so that a button landing on
+        // roadmars does not pass for one that should land on road.
         foreach (var (button, scene) in steps)
-            Assert.Contains("scene " + scene, play.Do(button));
+            HasLine(play.Do(button), "scene " + scene, button);
     }
 }
